The instance lists take a start and a count, and their documentation says that start is where the listing begins. Today that holds only when start is a multiple of count. Any other value is silently rounded down, so a caller asking for 25 instances from row 10 gets rows 0 to 24.

Let every instance list begin at exactly the row asked for and return up to count instances from there, with nothing listed when start lies past the end. Requests that already fall on a page boundary must give what they give now. The parameter descriptions should say so.

The shared InstancesFiltered method receives start and count as strings and turns them into a page number with an integer division. It then asks the instance service for that page, with count as the page size. The division throws away the remainder, and nothing afterwards makes up for it. The comment above the method admits as much: start is a row offset, rounded down to a page of count rows.

The public descriptions promise something else. Two of them say start is where to start the listing and count is how many after the start to list, which reads as a plain row window. A caller who takes that at its word and passes an unaligned offset gets no error, just rows that begin too early. Nothing in the returned list says that the window has moved, so the caller can only notice by comparing items.

Take start 10 and count 25. The present code computes 10 / 25, which is 0, and requests page 0 of 25 rows, so rows 0 to 24 come back. The caller wants rows 10 to 34. Ten of the rows returned are ones it did not ask for, and the last ten it wanted are missing. A client that scrolls by an amount other than its page size, or that resumes after a partly consumed page, shows duplicates this way.

The end of the list is worse. Suppose twelve instances match and a client asks for start 20 with count 25. The division again gives 0, so the present code returns all twelve, although row 20 does not exist. A loop that reads until it receives an empty list goes round once more than it should and handles those rows twice.

The service methods accept a page number and a page size, not an offset, and I want to leave them alone. The conversion therefore has to happen here. One way is to read the two neighbouring pages that the window straddles and join them. That costs two queries, and an instance that starts or ends between them can shift the rows, so that one is repeated or lost at the seam. It also hands the same filter list to the service twice, which is safe only if the service never adds to it.

Another way is always to read page 0 with a size of start plus count and drop the front. It is a single query, but it reads everything before the window, which gets expensive deep in a long list. What I prefer sits between the two: keep one query, and enlarge the page only as far as needed for one page to contain the whole window. A page size works when the first and the last wanted row divide to the same page number. Starting at count and going up by one finds the smallest such size, and the search always has an answer, because at start plus count both rows fall on page 0.

With start 110 and count 25 the last wanted row is 134. Size 25 puts the two rows on pages 4 and 5, and so does size 26. At size 27 both are on page 4, which covers rows 108 to 134. The new code reads that page, skips two rows and keeps 25, giving rows 110 to 134. The present code returns rows 100 to 124. Two surplus rows are a small price for the right window.

With start 10 and count 25 the search runs to 35, since no smaller size puts rows 10 and 34 together. The call becomes page 0 with size 35, ten rows are skipped and 25 are kept. In the case with twelve matches, start 20 leads to page 0 with size 45; the twelve rows come back, all of them lie before the offset, and the list is empty. The total still comes from the service's own count, which probably does not depend on the page size, so the caller can tell that it has run past the end.

Aligned requests are what a paging grid normally sends, and they must not change. For start 50 and count 25 the rows 50 and 74 are both on page 2 at size 25, so the search stops at once and the service gets the same page and size as before. The trimming then skips nothing and keeps 25 rows out of a page of at most 25.

The trimming has to cut both ends. With start 3 and count 2 the chosen size is 3 and the page is 1, which holds rows 3 to 5. Nothing needs skipping there, yet row 5 is surplus. Cutting only when there is something to skip would let it through, so the skip and the limit always go together for a positive start and count.

Odd numbers deserve some care, because both values come straight from callers. For a start of zero or below, or a count that is not positive, I return count as the page size unchanged and do no trimming, so the service receives what it receives today. A count of zero still fails in the division, as it does now. A very large count is a common way to say "all the rest", so the last row is computed as a long and the search stops at int.MaxValue. With start 10 and that count, page 0 is read and the first ten rows are dropped.

The sort handling stays as it is, including the check made before the clause is built. An unaligned window is only as stable as the ordering behind it: if the sort column has ties, or no sort is given, the database may place equal rows differently between two requests. That already applies to aligned pages, and imposing a default order would change results nobody is asking to change. One thing still has to be checked in the service: if it caps the page size, an enlarged page could be cut short, and the window with it.

The permission, all, user, completed and in-progress lists all describe start and count, some with empty text and some with only "The start." Their descriptions should state the rule: a zero-based offset, any row allowed, nothing listed past the end, and count as an upper limit. The private comment about rounding down becomes false and has to change too. The requests arrays have their own paging in GetRequestsArray, which I leave out of this; whether it rounds in the same way is a separate question.

Tests should fix the page and size handed to the service as well as the rows returned. Useful pairs are 0 and 25, 50 and 25, 10 and 25, 110 and 25, and 3 and 2, the last one for the surplus row at the end. I would add an offset past the last match, expecting no items and an unchanged total, and run one unaligned case through both the all-instances and the user-instances branch. A good overall check is to read a sorted list in uneven steps and confirm that the joined pieces equal the list read in one go.

@@ -18,8 +18,9 @@
         /// InstancesByPermission(): lists instances for the specified permission type for those instances that the current user has permission to see
         /// filters can be applied onto the instances
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="count"></param>
+        /// <param name="start">Zero-based offset of the first instance to list. It need not be a
+        /// multiple of count; an offset past the last instance lists nothing</param>
+        /// <param name="count">The most instances to list, counted from start</param>
         /// <param name="sort"></param>
         /// <param name="dir"></param>
         /// <param name="permissiontype"></param>
@@ -192,8 +193,9 @@
         /// <summary>
         /// List all instances with filtering - no security checks are done on the permissions
         /// </summary>
-        /// <param name="start">Where to start the listing</param>
-        /// <param name="count">How many after the start to list</param>
+        /// <param name="start">Zero-based offset of the first instance to list. It need not be a
+        /// multiple of count; an offset past the last instance lists nothing</param>
+        /// <param name="count">The most instances to list, counted from start</param>
         /// <param name="sort">What to sort by or order by</param>
         /// <param name="dir">Ascending or descending</param>
         /// <param name="filters">A string representation of a group of ExtJS grid filters.</param>
@@ -209,8 +211,9 @@
         /// our builder processes and all subprocesses are attatched to this instance. If the user is the requester for any
         /// subprocess in the list, then this instance will appear in the returned list
         /// </summary>
-        /// <param name="start">Where to start the listing</param>
-        /// <param name="count">How many after the start to list</param>
+        /// <param name="start">Zero-based offset of the first instance to list. It need not be a
+        /// multiple of count; an offset past the last instance lists nothing</param>
+        /// <param name="count">The most instances to list, counted from start</param>
         /// <param name="sort">What to sort by or order by</param>
         /// <param name="dir">Ascending or descending</param>
         /// <param name="filters">A string representation of a group of ExtJS grid filters.</param>
@@ -223,8 +226,9 @@
         /// <summary>
         /// Lists the user instances completed.
         /// </summary>
-        /// <param name="start">The start.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="start">Zero-based offset of the first instance to list. It need not be a
+        /// multiple of count; an offset past the last instance lists nothing.</param>
+        /// <param name="count">The most instances to list, counted from start.</param>
         /// <param name="sort">The sort.</param>
         /// <param name="dir">The dir.</param>
         /// <returns></returns>
@@ -246,8 +250,9 @@
         /// <summary>
         /// Lists the user instances in progress.
         /// </summary>
-        /// <param name="start">The start.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="start">Zero-based offset of the first instance to list. It need not be a
+        /// multiple of count; an offset past the last instance lists nothing.</param>
+        /// <param name="count">The most instances to list, counted from start.</param>
         /// <param name="sort">The sort.</param>
         /// <param name="dir">The dir.</param>
         /// <returns></returns>
@@ -300,8 +305,10 @@
         }
 
         /// <summary>
-        /// One page of the instances that the filters select, as contracts; built like
-        /// UserTasksFiltered. start is a row offset, rounded down to a page of count rows.
+        /// Up to count of the instances that the filters select, as contracts; built like
+        /// UserTasksFiltered. start is a zero-based row offset and need not be a multiple of
+        /// count: the instance service only reads whole pages, so one page that covers the
+        /// wanted rows is read and then trimmed to them.
         /// </summary>
         private Instance.List InstancesFiltered(string start, string count, string sort, string dir, List<Filter> filterList)
         {
@@ -323,15 +330,49 @@
             BaseService.VerifySQLParams(sort, dir);
 
             InstanceService iserv = new InstanceService(_userToken);
-            int page = System.Convert.ToInt32(int.Parse(start) / int.Parse(count));
+            int first = int.Parse(start);
+            int rows = int.Parse(count);
+            int size = PageSizeCovering(first, rows);
+            int page = first / size;
             string orderby = string.IsNullOrEmpty(sort) ? string.Empty : (sort + " " + dir);
 
             GenericListContainer found = userInstances
-                ? iserv.UserInstanceList(page, int.Parse(count), orderby, filterList)
-                : iserv.InstanceList(page, int.Parse(count), orderby, filterList);
-
-            List<Instance> items = ((IEnumerable<Obvetro.Workflow.AppService.Instance>)found.Items).Select(i => Instance.Converter.Import(i)).ToList();
+                ? iserv.UserInstanceList(page, size, orderby, filterList)
+                : iserv.InstanceList(page, size, orderby, filterList);
+
+            IEnumerable<Obvetro.Workflow.AppService.Instance> wanted = (IEnumerable<Obvetro.Workflow.AppService.Instance>)found.Items;
+            if (first > 0 && rows > 0)
+            {
+                // The page may begin before the first wanted row and run on past the last one.
+                wanted = wanted.Skip(first % size).Take(rows);
+            }
+
+            List<Instance> items = wanted.Select(i => Instance.Converter.Import(i)).ToList();
             return new Instance.List() { TotalItemCnt = found.TotalItemCnt, Items = items };
+        }
+
+        /// <summary>
+        /// The smallest page size, not below count, for which a single page holds every row from
+        /// start to start + count - 1. This is count itself when start is a multiple of count.
+        /// </summary>
+        /// <param name="start">Zero-based offset of the first wanted row</param>
+        /// <param name="count">Number of wanted rows</param>
+        /// <returns>The page size to read with; count unchanged if start or count is not positive</returns>
+        private static int PageSizeCovering(int start, int count)
+        {
+            if (start <= 0 || count <= 0) return count;
+
+            // A long, as a caller may pass a huge count to ask for all remaining rows.
+            long last = (long)start + count - 1;
+            int size = count;
+
+            // Ends at start + count at the latest, where both rows are on page 0.
+            while (size < int.MaxValue && last / size != start / size)
+            {
+                size++;
+            }
+
+            return size;
         }
     }
 }
